A watcher has no way to say which kinds of file it handles. The class already knows the recognised extensions (.xml, .sda, .ack, .dat and .ack2), but nothing outside it can ask whether a file qualifies. Every subclass that wants to handle only some of those types has to write its own check. We want a per-watcher setting that lists the accepted extensions, stored with the other watcher settings, and a public way to ask whether a given file name should be processed. Existing stored configurations, which lack the setting, must keep accepting every recognised type.

The class holds the settings of a directory watcher and keeps each one in its own PARAMETROS row. The key is the setting name, a dot and the subclass name, so every subclass has its own values. Save writes each property as bytes, with strings as Unicode. Load reads them back through ParametrosBo.LoadString, LoadInt and LoadBool and passes the current value as the fallback, so a setting with no stored row keeps what it already holds. There is also a private GetKnownExtension that maps a file name to one of five recognised extensions. It uses only the text after the last dot and ignores case. Nothing in the class calls it and it is private, so no caller can use it either. The class can recognise a file type, but there is no setting that says which types this watcher wants and no public question a caller could ask.

The gap is real. One watcher might handle .xml and .ack while another handles .dat, and today each would need its own filtering code. I want the filter to be a watcher setting like the others, persisted under its own key. The decision should come from the existing extension logic, so the rules on case and on the last dot are applied the same way everywhere.

I will add a string property, FileExtensions, that holds a list separated by commas or semicolons. A plain string fits how the class already persists text: Save writes Encoding.Unicode bytes of the value or "", and Load uses LoadString with the current value as the fallback. I will not add a new byte encoding or a list type that ParametrosBo may not support. A null or blank value means "accept every recognised extension". That keeps old configurations working: a database without a "FileExtensions.<subclass>" row leaves the property at its current value, and for a new object that is null, which accepts all recognised files. An empty string coming back from a save of null means the same thing, so the "null comes back as empty" behaviour of Save does no harm here.

The public question is AcceptsFile(fileName). It first rejects a null or empty name, because GetKnownExtension throws on null and a caller asking about a missing name should just get false. It then calls GetKnownExtension. If the result is "", the file is not one of the recognised types and the answer is false whatever the list says. The setting can narrow the recognised set but cannot widen it. Otherwise, with a blank list the answer is true. With a non-blank list, each entry is trimmed and lowercased and given a leading dot if it lacks one, then compared for equality with the recognised extension. Users can therefore write "xml; .ACK" or ".xml,.ack" and get the same result.

Some examples. With FileExtensions null, "invoice.XML" gives true and "notes.txt" gives false. Under the present code neither question can be asked at all. With FileExtensions set to "xml;ack", "invoice.XML" gives true because GetKnownExtension yields ".xml", and "reply.sda" gives false. "reply.ack2" also gives false, because its extension is ".ack2" and equality does not treat ".ack" as a prefix. "archive.tar.gz" gives false in every case, because the last piece "gz" is not recognised. A full path such as "C:\in.box\file" splits on the dot in the folder name, so the last piece is "box\file" and the answer is false. That is fine, since the file has no extension.

I considered making the extension array configurable instead, so that users could add new types. That would change what GetKnownExtension recognises. It also risks handing files to code that only knows the five formats, so I keep the recognised set fixed and filter within it. I also considered a string array property. Persisting that would need a new encoding, and Load's fallback pattern fits a single string directly.

SetByDefault needs a decision. Its comment says UseTable, UseTimer and ExecuteAfterProcess keep their values. For the new setting I think the default should be "accept all", so SetByDefault sets FileExtensions to "", like DirectoryToWatch. I will update the comment so it says the list is cleared and the other three still keep their values. The class doc comment about the key layout stays true, because the new row follows the same "<Setting>.<subclass name>" pattern. Load's comment about fallbacks also stays accurate.

The other settings keep their keys, their byte formats and their write order. The new row is written after ExecuteAfterProcess and read after it. No existing row changes, so a server or saved data that reads the old rows sees the same bytes. Older code that does not know the new row will probably just never read it.

Tests should pin down several things. A null, empty or whitespace list accepts all five extensions and rejects unknown ones. Entries match regardless of case and of a leading dot, with either separator and with surrounding spaces. ".ack" does not accept ".ack2" files. A null or empty file name gives false without throwing. A round trip through Save and Load preserves the list, and Load against a collection without the row keeps the previous value. SetByDefault should be checked to clear the list while leaving UseTimer and ExecuteAfterProcess as they were.

@@ -22,6 +22,12 @@
         public bool UseTimer { get; set; }
         public int TimerInterval { get; set; }
         public string ExecuteAfterProcess { get; set; }
+        /// <summary>
+        /// Extensions this watcher processes, separated by commas or semicolons ("xml; .ack").
+        /// Entries match case-insensitively, with or without a leading dot. Null or blank
+        /// accepts every known extension. Only known extensions can ever be accepted.
+        /// </summary>
+        public string FileExtensions { get; set; }
 
         /// <summary>
         /// Only the text after the last dot counts, case-insensitively: "a.XML" gives ".xml" and
@@ -36,6 +42,30 @@
             return (index > -1 ? extensions[index] : "");
         }
 
+        /// <summary>
+        /// True when the file has a known extension that FileExtensions allows. Null or empty
+        /// names give false.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            var extension = GetKnownExtension(fileName);
+            if (extension == "")
+                return false;
+            if (string.IsNullOrWhiteSpace(this.FileExtensions))
+                return true;
+            foreach (var allowed in this.FileExtensions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var normalized = allowed.Trim().ToLower();
+                if (normalized.Length > 0 && normalized[0] != '.')
+                    normalized = '.' + normalized;
+                if (normalized == extension)
+                    return true;
+            }
+            return false;
+        }
+
         public void Save(Session f)
         {
             // Null strings are saved as "", so after a round trip they come back as "".
@@ -47,6 +77,7 @@
             ParametrosBo.Save(f, $"UseTimer.{this.GetType().Name}", BitConverter.GetBytes(this.UseTimer));
             ParametrosBo.Save(f, $"TimerInterval.{this.GetType().Name}", BitConverter.GetBytes(this.TimerInterval));
             ParametrosBo.Save(f, $"ExecuteAfterProcess.{this.GetType().Name}", Encoding.Unicode.GetBytes(this.ExecuteAfterProcess ?? ""));
+            ParametrosBo.Save(f, $"FileExtensions.{this.GetType().Name}", Encoding.Unicode.GetBytes(this.FileExtensions ?? ""));
         }
         public void Load(XPCollection<ParametrosBo> f)
         {
@@ -60,6 +91,7 @@
             this.UseTimer = ParametrosBo.LoadBool(f, $"UseTimer.{this.GetType().Name}", this.UseTimer);
             this.TimerInterval = ParametrosBo.LoadInt(f, $"TimerInterval.{this.GetType().Name}", this.TimerInterval);
             this.ExecuteAfterProcess = ParametrosBo.LoadString(f, $"ExecuteAfterProcess.{this.GetType().Name}",this.ExecuteAfterProcess);
+            this.FileExtensions = ParametrosBo.LoadString(f, $"FileExtensions.{this.GetType().Name}", this.FileExtensions);
         }
 
         public override void AfterConstruction()
@@ -69,11 +101,13 @@
 
         /// <summary>
         /// The argument is ignored, and UseTable, UseTimer and ExecuteAfterProcess keep their
-        /// values. TimerInterval 3600 is one hour only if the unit is seconds.
+        /// values. FileExtensions is cleared, so every known extension is accepted.
+        /// TimerInterval 3600 is one hour only if the unit is seconds.
         /// </summary>
         public virtual void SetByDefault(string f)
         {
             DirectoryToWatch = "";
+            FileExtensions = "";
             StandByTime = 5;
             Attempts = 10;
             ExecutionTime = 5;
